A filter rule hands out its data as an external script, JavaScript or rule builder helper. Each helper is tied to whatever data the rule holds when the helper is first read. If the rule's data is replaced afterwards, the helper still works on the old data, so what a user sees or edits can differ from what the rule saves. The three helpers should always reflect the rule's current data, including when it starts out empty and is filled in later. While the data stays the same, repeated reads must keep returning the same helper, and the saved XML must not change.

The rule stores its entries in Data, an automatic property mapped to the "data" element, and offers three typed helpers over it: ExternalScript, JavaScript and RuleBuilder. Each getter has the same shape. It checks a private field for null, builds the helper from Data if the field is empty, and returns the field. Data is therefore consulted exactly once per helper, on the first read, and never again.

That is the cause of the problem. The null check answers whether a helper has ever been built, while the question that matters is whether the helper belongs to the data the rule holds now. Data has a public setter that does nothing but store the value, so any assignment after the first read separates the two, and nothing in the class notices.

Take a rule whose Data is an object A. Reading ExternalScript builds a helper over A. Then Data is set to another object B. Under the present getter, the next read finds the field filled and returns the helper over A, although serialization writes B. Under the new getter, the same read sees that the helper was built from A while the rule holds B, builds one from B and returns that.

The second case starts from nothing. The models for external script and JavaScript rules create a new Rule with only its RuleType set when they are given none, so Data is null at that point. If RuleBuilder or ExternalScript is read then, the helper is built from null. When Data is later assigned an object A, the present code keeps returning the helper built from null for as long as the rule lives. With the change, the next read compares null with A, finds them different and builds a helper over A.

The obvious small fix is to give Data a backing field and clear the three helper fields in its setter. I decide against it because the setter would then have to know every helper, and a fourth one added later would go stale again if someone forgot to list it there. It would also turn the one serialized member involved here into hand-written code for the sake of members that are not serialized at all.

Building a new helper on every read would also cure the staleness, and it would be the shortest version. But today two reads in a row return the same object, and callers may well hold on to one and compare it, or rely on state the helper keeps for itself. I want to preserve that identity as long as the data has not been replaced, so reuse has to stay and only its condition has to change.

So I put the condition where the reuse happens. A small private nested class, DataBoundView, holds a helper together with the Data instance it was created from and a delegate that creates it. Its For method takes the current data, rebuilds when there is no helper yet or the source is a different instance, and otherwise returns what it has. The three getters shrink to a single call each, and the rule about when a helper is still valid is written once instead of three times.

The comparison is by reference on purpose. The question is whether the helper works on the very object the rule will save, not whether two objects have equal contents. Two separate Data objects with the same entries must count as different, because edits made through a helper over the first would never reach the second. If entries are changed inside the same object, the reference is unchanged and the helper is kept, which matches today's behaviour. This assumes Data is a class, which its role as a container of entries makes very probable.

Null needs no special branch. On the first read the helper field is null, so one is built even when the data is null too, and the recorded source is then null. A second read with Data still null compares null with null, finds them equal and returns the same helper, as now. Whatever the helper constructors do with a null argument stays their decision. The one new situation is Data being reset to null after a helper was read, because the next read now passes null to the constructor instead of returning the old helper.

The order inside For matters if a constructor throws. The new helper is created first and the source is recorded after it, so a failure leaves the previous pair together. The next read sees the mismatch again and tries again, rather than returning an old helper as if it belonged to the new data.

One consequence has to be stated in the comments: a caller that stored a helper in a variable before Data was replaced still holds the old one. The rule cannot reach into that variable. The property comments therefore say that the helper should be read again after a replacement, and the remarks on the class say the same for all three. The comment on Data also claims the entries are only used for Rule Builder rules, which contradicts the other two getters building their helpers from it, so I correct that while describing the relation.

What still has to be checked is how the models assign Data. A helper built from null probably makes its own container, and a model may then copy that container into the rule. In that case the next read builds a fresh helper over the same container, which is right as long as the helper keeps its values in the container and not only in its own fields. If some helper does hold values privately, they would be lost at that moment, so this is the place to look before merging.

The saved form is not touched. Data keeps its element name, its type and its automatic accessors, and the three helpers keep their XmlIgnore attributes and public types. The new fields are private, and XmlSerializer only considers public members, so neither they nor the nested class take part. The fields are filled by initializers, so the implicit parameterless constructor that serialization and the models depend on remains. The price is three small holder objects per rule, which is negligible for the handful of rules a filter has.

Tests should pin down four things for each of the three helpers. Two reads with unchanged Data return the same object. A read after Data is replaced returns a different object that shows the new entries. A helper first read while Data is null is replaced once Data is assigned. Changing entries within the same Data object keeps the helper. A last test should serialize a rule before and after reading all its helpers and expect identical XML, provided the helpers do not themselves write to the data when they are created.

@@ -10,13 +10,21 @@
     /// <summary>
     /// A class representing a filter rule.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ExternalScript"/>, <see cref="JavaScript"/> and <see cref="RuleBuilder"/> are typed views
+    /// of <see cref="Data"/>. They follow <see cref="Data"/> when it is replaced, so a view that was read
+    /// before the replacement should be read again from the rule.
+    /// </remarks>
     public class Rule
     {
         #region Members
 
-        private RuleJavaScript _javaScript;
-        private RuleExternalScript _externalScript;
-        private RuleRuleBuilder _ruleBuilder;
+        private readonly DataBoundView<RuleJavaScript> _javaScript =
+            new DataBoundView<RuleJavaScript>(data => new RuleJavaScript(data));
+        private readonly DataBoundView<RuleExternalScript> _externalScript =
+            new DataBoundView<RuleExternalScript>(data => new RuleExternalScript(data));
+        private readonly DataBoundView<RuleRuleBuilder> _ruleBuilder =
+            new DataBoundView<RuleRuleBuilder>(data => new RuleRuleBuilder(data));
 
         #endregion
 
@@ -53,7 +61,9 @@
         public string Script { get; set; }
 
         /// <summary>
-        /// The list of data entries in the rule, only used for Rule Builder rules.
+        /// The list of data entries in the rule. <see cref="ExternalScript"/>, <see cref="JavaScript"/>
+        /// and <see cref="RuleBuilder"/> are created from it, and are created anew once another
+        /// instance is assigned.
         /// </summary>
         [XmlElement(ElementName = "data")]
         public Data Data { get; set; }
@@ -91,50 +101,80 @@
         }
 
         /// <summary>
-        /// A helper function to access <see cref="RuleExternalScript"/>. It contains <see cref="Data"/>.
+        /// A helper function to access <see cref="RuleExternalScript"/>. It contains the current <see cref="Data"/>.
+        /// The same instance is returned until <see cref="Data"/> is replaced; read it again after that.
         /// </summary>
         [XmlIgnore]
         public RuleExternalScript ExternalScript
         {
             get
             {
-                if (_externalScript == null)
-                {
-                    _externalScript = new RuleExternalScript(Data);
-                }
-                return _externalScript;
+                return _externalScript.For(Data);
             }
         }
 
         /// <summary>
-        /// A helper function to access <see cref="RuleJavaScript"/>. It contains <see cref="Data"/>.
+        /// A helper function to access <see cref="RuleJavaScript"/>. It contains the current <see cref="Data"/>.
+        /// The same instance is returned until <see cref="Data"/> is replaced; read it again after that.
         /// </summary>
         [XmlIgnore]
         public RuleJavaScript JavaScript
         {
             get
             {
-                if (_javaScript == null)
-                {
-                    _javaScript = new RuleJavaScript(Data);
-                }
-                return _javaScript;
+                return _javaScript.For(Data);
             }
         }
 
         /// <summary>
-        /// A helper function to access <see cref="RuleRuleBuilder"/>. It contains <see cref="Data"/>.
+        /// A helper function to access <see cref="RuleRuleBuilder"/>. It contains the current <see cref="Data"/>.
+        /// The same instance is returned until <see cref="Data"/> is replaced; read it again after that.
         /// </summary>
         [XmlIgnore]
         public RuleRuleBuilder RuleBuilder
         {
             get
             {
-                if (_ruleBuilder == null)
+                return _ruleBuilder.For(Data);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps a typed view together with the data instance it was created from.
+        /// </summary>
+        /// <typeparam name="TView">The type of the view.</typeparam>
+        private sealed class DataBoundView<TView> where TView : class
+        {
+            private readonly Func<Data, TView> _create;
+            private Data _source;
+            private TView _view;
+
+            /// <summary>
+            /// Creates the holder. The view itself is created on first use.
+            /// </summary>
+            /// <param name="create">Creates a view of the given data.</param>
+            public DataBoundView(Func<Data, TView> create)
+            {
+                _create = create;
+            }
+
+            /// <summary>
+            /// Returns the view of the given data. The previous view is reused only if it was
+            /// created from the very same instance.
+            /// </summary>
+            /// <param name="data">The current data of the rule, can be null.</param>
+            public TView For(Data data)
+            {
+                if (_view == null || !ReferenceEquals(_source, data))
                 {
-                    _ruleBuilder = new RuleRuleBuilder(Data);
+                    _view = _create(data);
+                    _source = data;
                 }
-                return _ruleBuilder;
+                return _view;
             }
         }
 
